The recommended fight ability on a boss row is rounded up with a plain ceiling of the float value. A value that is meant to be a whole number but carries a tiny float error above it, such as 1235.0001, is shown one higher than intended (1236 instead of 1235). The recommendation then disagrees with the configured figure and can look out of reach. A whole-number recommendation should be shown as that number. Values with a real fraction, such as 1234.2, should still round up as they do today.

When a boss is not yet passed, the row looks up the recommended fight ability for the newest trial with AdvanceTrialMgr.GetRecommendFightAbility, which returns a float. It then formats Mathf.CeilToInt of that float into text 3838. The comment next to the call says the ability is rounded up for display, for example 1234.2 shown as 1235. That intent is fine for real fractions. A bare ceiling cannot tell a real fraction from float noise, though.

The figure is a float, so it is probably read from configuration or scaled by some factor in the manager. Either way, a whole number can easily arrive as a hair above itself. A recommended 1235 that arrives as 1235.0001 becomes 1236 under CeilToInt. The player sees a recommendation one point higher than the designers set, and two bosses with the same intended value can show different numbers depending on how each value was produced. The error only ever goes one way, upward, because the ceiling pushes every positive deviation to the next integer.

I want the display rule to be "round up, unless the value is a whole number apart from float error". I plan a small static helper on the row. It takes the float and first finds the nearest integer with Mathf.RoundToInt. If Mathf.Approximately considers the value equal to that integer, the helper returns the integer. Otherwise it falls back to Mathf.CeilToInt as today. Mathf.Approximately uses a tolerance relative to the size of the numbers, about one part in a million, with a tiny floor. That fits float precision at the magnitudes fight abilities have. I am not choosing a fixed absolute epsilon of my own, because a fixed value would be too loose for small numbers or too tight for large ones.

I considered two alternatives. Mathf.RoundToInt alone would also hide the noise, but it would turn 1234.2 into 1234. That breaks the documented round-up behaviour and could understate what the player needs. Subtracting a constant before the ceiling has the magnitude problem described above, and it hides a magic number in the call. Keeping the existing CeilToInt as the fallback means every value with a genuine fraction gives exactly what it gives now.

Some examples. For 1234.2, the nearest integer is 1234 and the difference of 0.2 is far above the tolerance of roughly 0.0012. The helper falls back to the ceiling and returns 1235, the same as the current lines. For 1235.0001, the nearest integer is 1235 and the difference of about 0.0001 is within the tolerance, so the helper returns 1235 where the current lines give 1236. An exact 1235.0 returns 1235 either way. For 1234.6, the nearest integer is 1235 but the gap of 0.4 is not approximate, so the ceiling again gives 1235.

A few edge cases need a check. At 0.5, RoundToInt rounds to the even integer 0, the values are not approximately equal, and the ceiling gives 1 as before. A value just below a whole number, such as 1234.9999, is approximately 1235 and returns 1235, which matches what the ceiling already produced. So noise below a whole number was never a problem, and behaviour there does not move. Very large values lose precision as floats anyway, and the helper never returns less than the nearest integer, so it cannot understate a recommendation by more than the noise it absorbs.

Only the one call site in Init uses the ceiling, so nothing else in the row changes. The pass mark, the lock roots, the progress text and the top-rank info are untouched. The panel calls Init with a boss id and later UpdateTopRankInfo, and both keep the same public signatures. The helper stays private and static because it depends on nothing but its argument. The comment at the call site must change, since "rounded up" alone would no longer describe the rule. It keeps the 1234.2 example and adds the near-whole case.

A test should pin the helper on a handful of inputs: 1234.2 gives 1235, 1235.0 gives 1235, 1235.0001f gives 1235, 1234.9999f gives 1235, and 0.5 gives 1. If the helper stays private, the same cases can be checked through Init with a stubbed recommendation. The expectation is that labelRecommendFightAbility's formatted number shows those values.

@@ -83,8 +83,9 @@
 			pass.SetActive(false);
 			labelRecommendFightAbility.gameObject.SetActive(true);
 			float recommendFightAbility = AdvanceTrialMgr.GetRecommendFightAbility(newestAdvanceTrialId);
-			// The ability is rounded up for display, e.g. 1234.2 is shown as 1235.
-			labelRecommendFightAbility.text = string.Format(LanUtil.GetLanStr(3838),Mathf.CeilToInt(recommendFightAbility));
+			// The ability is rounded up for display, e.g. 1234.2 is shown as 1235, but a value that
+			// is a whole number apart from float error, e.g. 1235.0001, stays 1235.
+			labelRecommendFightAbility.text = string.Format(LanUtil.GetLanStr(3838),GetDisplayFightAbility(recommendFightAbility));
 		}
 		
 		bool isUnLocked = mgr.IsBossUnLocked(_bossId);
@@ -119,6 +120,18 @@
 	}
 	
 	/// <summary>
+	/// Rounds a recommended fight ability up to a whole number for display. A value that is a
+	/// whole number apart from float error, e.g. 1235.0001 for 1235, keeps that whole number
+	/// instead of being pushed to the next one; any real fraction still rounds up.
+	/// </summary>
+	static int GetDisplayFightAbility(float fightAbility) {
+		int nearest = Mathf.RoundToInt(fightAbility);
+		if(Mathf.Approximately(fightAbility, nearest))
+			return nearest;
+		return Mathf.CeilToInt(fightAbility);
+	}
+	
+	/// <summary>
 	/// Without rank info the placeholder is shown; otherwise the top player's name and the level
 	/// index of their trial are shown.
 	/// </summary>
